The content item view page reads a rendering style and a tag list from its query string, and this class names both parameters. Yet every link it builds stops at the item code. Callers need a way to get a view link that also carries a rendering style and tags, properly encoded.

Both GetUrl overloads return the view page URL ending at the item code. The string overload appends the URL-encoded code to GetBaseUrl. The code-object overload concatenates BASE_PATH with the code and passes the result through SimpleCombine. The class also declares RENDERING_STYLE_PARAM_NAME and TAGS_CSV_PARAM_NAME, which are probably what the view page reads. However, nothing here puts them into a link. A caller who wants a styled or tag-filtered link has to add "&renderingStyle=..." by hand and remember to encode it.

I plan to add a four-argument GetUrl next to each existing overload. Each one takes a rendering style and a tags CSV and delegates to its matching two-argument overload. A private helper then appends the two parameters. The existing overloads and their results stay untouched, so every current caller still gets the same string. Delegating also keeps the current null checks, error codes 3205/3244 and 3206/3245, and encoding behaviour for the code. The string version encodes the code, and the code-object version still relies on its ToString as before. I prefer one helper to changing GetBaseUrl or BASE_PATH. BASE_PATH is also used to build route paths elsewhere, so its value must not move.

The base URL always contains "?RCICode=", so the extra parameters are joined with "&". Each value is passed through HttpUtility.UrlEncode, as the code already is. A value without readable content leaves its parameter out entirely, so there are no dangling "renderingStyle=" entries. If both values are empty, the result equals the two-argument result. A null code in the four-argument form is as ambiguous between overloads as it already is with two arguments, so nothing new arises there.

Take the code "a/b", the style "compact" and the tags "news,sport". Today GetUrl can only give "...ContentItems_View.aspx?RCICode=a%2fb". The new overload gives "...?RCICode=a%2fb&renderingStyle=compact&tagsCsv=news%2csport". With an empty style and the tags "x", it gives "...?RCICode=a%2fb&tagsCsv=x". Tests should pin the parameter order, the encoding of the comma, the omission of empty values, and that the exceptions for a null descriptor or code are the same as in the two-argument forms.

@@ -109,6 +109,28 @@
 		}
 
 		/// <summary>
+		/// Same as GetUrl, followed by the URL-encoded renderingStyle and tagsCsv parameters; a
+		/// value without readable content leaves its parameter out.
+		/// </summary>
+		public static string GetUrl(this Classes.Web.MITEBEX_IApplicationLocationDescriptor applicationLocationDescriptor, string rciCode, string renderingStyle, string tagsCsv)
+		{
+			return AppendViewParameters(GetUrl(applicationLocationDescriptor, rciCode), renderingStyle, tagsCsv);
+		}
+
+		private static string AppendViewParameters(string url, string renderingStyle, string tagsCsv)
+		{
+			if (Utils.MITEBEX_Utils.HasReadableContent(renderingStyle))
+			{
+				url += "&" + RENDERING_STYLE_PARAM_NAME + "=" + System.Web.HttpUtility.UrlEncode(renderingStyle);
+			}
+			if (Utils.MITEBEX_Utils.HasReadableContent(tagsCsv))
+			{
+				url += "&" + TAGS_CSV_PARAM_NAME + "=" + System.Web.HttpUtility.UrlEncode(tagsCsv);
+			}
+			return url;
+		}
+
+		/// <summary>
 		/// Query string first: a readable value under the key is returned as it is, and otherwise
 		/// the route is tried, which may return String.Empty. The page p is dereferenced at once,
 		/// so it must not be null.
@@ -171,6 +193,11 @@
 				throw new Utils.MITEBEX_ArgumentNullException(3245L, "rciCode", "Cannot get the url for a null RCI code");
 			}
 			return System.Web.MITEBEX_UrlPath.SimpleCombine(applicationLocationDescriptor.ApplicationUrl, BASE_PATH + rciCode);
+		}
+
+		public static string GetUrl(this Classes.Web.MITEBEX_IApplicationLocationDescriptor applicationLocationDescriptor, Classes.Codes.MITEBEX_ICode rciCode, string renderingStyle, string tagsCsv)
+		{
+			return AppendViewParameters(GetUrl(applicationLocationDescriptor, rciCode), renderingStyle, tagsCsv);
 		}
 
 		/// <summary>
